The coloured accent strip on a rounded panel has jagged upper corners. The card under it and the outline over it are both smoothed, but the strip steps pixel by pixel along the curve, and a strong accent beside a pale border makes that obvious. The strip should follow the card's curve as smoothly as the card itself, with a crisp lower edge, at any height: shallower than the corner radius, deeper than it, reaching into the lower corners, or taller than the card. Cards without a strip should look exactly as they do today.

The paint routine turns on SmoothingMode.AntiAlias and then draws three things in order: the card fill, the accent strip and the border. The fill goes through FillPath and the border through DrawPath, so both get soft edges. The strip is the odd one out. PaintAccentStrip sets the card path as the clip, fills a plain rectangle across the full width, and relies on the clip to round the corners.

That reliance is the cause of the problem. GDI+ smoothing applies to the shapes being filled or stroked, not to the clip region. A clip decides each pixel as wholly in or wholly out, so wherever the clip forms the visible edge, the result is a staircase. The strip's curve is made entirely by the clip, so no smoothing setting on the Graphics object can soften it.

The border is drawn afterwards and hides part of this, but it is only a default-width pen, and its own edge pixels are partly transparent on the curve. The panel starts with a light grey border, E9E9E9, and no accent, so the flaw appears once somebody sets an accent colour and height. A saturated strip then shows its steps through and beside a pale outline.

There is a smaller cost in the same lines. Reading g.Clip hands back a new Region object, which is assigned back at the end but never disposed, so each paint of a panel with a strip leaves one for the finalizer. Disposing it would be easy, but it would leave the jagged edge alone. If the strip no longer needs a clip, both matters disappear together, and so does the need to restore any state before the border is drawn.

So I want the strip to be a shape of its own: the part of the rounded card that lies above a horizontal line. Filled with FillPath, it gets the same smoothing as the card. One alternative is to keep the clip and thicken the border to cover the steps, but that changes the look of every panel. Another is to paint at a larger scale and shrink the result, which needs a bitmap per paint for something that is plain geometry.

The geometry is small. For a corner circle of radius r, a point at a vertical distance s from the centre sits at an angle of asin(s / r) from the horizontal. If the line cuts through the upper corners, each upper arc is shortened by that angle, and closing the figure draws the lower edge. If it falls between the upper and lower corner centres, both upper arcs are complete and a straight line at the cut is enough. If it falls lower still, the lower arcs are drawn as far as the cut.

With the cut on the bottom edge, that last case is the complete rounded rectangle. This is why I have CreateRoundedPath delegate to the same builder instead of keeping a second set of arcs beside it. The card, the outline and the strip then come from one construction, and a later change to the corner shape cannot move one without the others. Its signature stays as it is, so any caller that passes a rectangle and a radius still compiles.

The cut position needs some care. With the default pixel offset, pixel centres lie on whole coordinates, so an edge at a whole y runs through the middle of a row and a smoothed path fill would leave that row half tinted. I therefore place the cut half a pixel above the nominal height. For height 4 that is y = 3.5, between rows 3 and 4, and the strip ends sharply after row 3, counting from 0.

Take a panel 100 pixels wide whose card rectangle is 99 by 39 at the origin, with radius 8 and strip height 4. Today the code fills a rectangle 100 wide and 4 high and lets the clip trim it. Under the new lines the diameter is 16 and the upper centres are at y = 8, so the distance to the cut is 4.5. The angle is asin(0.5625), about 34.2 degrees, and each upper arc sweeps about 55.8 degrees. The lower edge then runs from about x = 1.4 to x = 97.6, exactly on the card's curve.

With the same card and a height of 60, the clip today limits the fill to the card, so the whole card takes the accent colour. The new code must keep that. The cut is the smaller of 59.5 and 39, so it lands on the bottom edge. The lower centres are at 31, the distance is 8, the ratio is 1 and the sweep is 90 degrees, which gives the full card. A height of 36 cuts at 35.5, again 4.5 from a centre, so the lower arcs sweep about 34.2 degrees each.

Square corners need their own branch, because there is no circle to measure against. When the diameter is zero or less, the builder adds a rectangle from the top to the cut, and for the full card that is the same rectangle as before. The angle helper is only reached after that branch, so it never divides by zero. It treats a negative distance as zero, which covers a cut below the upper centres and leaves those arcs at their full 90 degrees.

The early return for a height of zero or less, or an empty colour, stays in front of everything, so cards without a strip never reach the new painting. That return also guarantees a cut at least half a pixel below the top of the card, so the upper arcs always have a positive sweep. For the card itself the sweeps come out as 90 and the starting angles as 180, 270, 0 and 90, the same values as today, so its outline does not move.

One effect I accept is that a smoothed strip over a smoothed fill lets a trace of the fill colour into pixels that are only partly covered. Those pixels lie along the outline, where an opaque border is drawn on top. With a transparent border the strip's outer edge is now as soft as the card's own, on straight sides too, which is consistent. Avoiding it would mean filling only the lower part of the card and risking a visible seam across it, and that is a worse trade.

A test can pin this down by painting onto a bitmap. With a strong accent on a white card, the corner pixels should include blended values rather than only pure ones, row 3 at mid-width should be pure accent for height 4, and row 4 should be pure fill. Heights of 4, 12, 36 and 60 on the 99 by 39 card cover every branch, and radius 0 covers the square one. The bounds of CreateRoundedPath for a few radii, including one larger than half the shorter side, should equal the rectangle passed in, within a small rounding tolerance.

@@ -26,7 +26,7 @@
         private Color backgroundColor;  // Canvas colour visible at the corners
         private Color accentColor;      // Top strip colour
         /// <summary>
-        /// Values of 0 or less draw no strip.
+        /// Values of 0 or less draw no strip. A strip taller than the card covers the whole card.
         /// </summary>
         private int accentHeight;       // Top strip height (0 = none)
 
@@ -70,8 +70,10 @@
             // contents stay.
             if (rc.Width <= 0 || rc.Height <= 0) return;
 
+            // Smoothing works on filled and stroked shapes but not on clip regions, so everything
+            // rounded below is drawn as a path and never cut out with a clip.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
             // Clear the entire canvas to the corner colour first so the corners are visible.
-            g.SmoothingMode = SmoothingMode.AntiAlias;
             // Clear fills the whole surface and ignores the path, so it must run before FillPath
             // or it would erase the card.
             g.Clear(c.GetBackgroundColor());
@@ -82,7 +84,7 @@
                 g.FillPath(fill, path);
                 // The strip is drawn after the fill and before the border, so the outline stays on
                 // top of the strip.
-                PaintAccentStrip(g, path, size.Width, c);
+                PaintAccentStrip(g, rc, c);
 
                 using (Pen border = new Pen(c.GetBorderColor()))
                 {
@@ -92,24 +94,24 @@
         }
 
         /// <summary>
-        /// Optional coloured strip along the top edge (inside the rounded path so it inherits
-        /// the card's curvature at the corners).
+        /// Optional coloured strip along the top edge. It is filled as a shape of its own, the
+        /// part of the card above the strip's lower edge, so its corners follow the card's
+        /// curvature and are smoothed in the same way.
         /// </summary>
-        private static void PaintAccentStrip(Graphics g, GraphicsPath path, int width, GeometryStyle styles)
+        private static void PaintAccentStrip(Graphics g, Rectangle card, GeometryStyle styles)
         {
             if (styles.GetAccentHeight() <= 0 || styles.GetAccentColor().IsEmpty) return;
 
-            // The clip is saved and restored so the border drawn afterwards is not confined to the
-            // path.
-            Region saved = g.Clip;
-            g.SetClip(path);
+            // Pixel centres lie on whole coordinates, so the lower edge is placed half a pixel
+            // higher, between two rows, to stay sharp. A strip of height 4 ends after row 3,
+            // counting from 0. A strip taller than the card stops at the card's bottom edge.
+            float cut = Math.Min(card.Top + styles.GetAccentHeight() - 0.5f, card.Bottom);
+
+            using (GraphicsPath strip = CreateSlicedPath(card, styles.GetRadius(), cut))
             using (SolidBrush brush = new SolidBrush(styles.GetAccentColor()))
             {
-                // The strip rectangle uses the full width, and clipping to the path rounds its top
-                // corners.
-                g.FillRectangle(brush, 0, 0, width, styles.GetAccentHeight());
+                g.FillPath(brush, strip);
             }
-            g.Clip = saved;
         }
 
         /// <summary>
@@ -118,6 +120,25 @@
         /// </summary>
         public static GraphicsPath CreateRoundedPath(Rectangle p, int t)
         {
+            return CreateSlicedPath(p, t, p.Bottom);
+        }
+
+        /// <summary>
+        /// Angle in degrees, measured from the horizontal, of the point on a circle that lies
+        /// the given distance above or below the centre. A negative distance counts as zero.
+        /// </summary>
+        private static float ArcAngle(float distance, float radius)
+        {
+            return (float)(Math.Asin(Math.Max(0f, distance) / radius) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Builds the part of the rounded rectangle that lies above the horizontal line at
+        /// <paramref name="cut"/>. The line must be below the top edge and no lower than the
+        /// bottom edge; on the bottom edge the result is the whole rounded rectangle.
+        /// </summary>
+        private static GraphicsPath CreateSlicedPath(Rectangle p, int t, float cut)
+        {
             GraphicsPath path = new GraphicsPath();
             // The diameter is capped at the shorter side. Radius 8 on a 99x39 rectangle gives d =
             // 16, and radius 30 on a 40x20 rectangle gives d = 20, so the ends become a full
@@ -125,23 +146,43 @@
             int d = Math.Min(t * 2, Math.Min(p.Width, p.Height));
             if (d <= 0)
             {
-                path.AddRectangle(p);
+                path.AddRectangle(new RectangleF(p.Left, p.Top, p.Width, cut - p.Top));
                 return path;
             }
 
             // The arcs run clockwise from the top-left corner, and each one starts where the
             // previous edge ends. Only X or Y changes between corners, so the order matters.
             Rectangle arc = new Rectangle(p.Location, new Size(d, d));
-            path.AddArc(arc, 180, 90);
+            float r = d / 2f;
+            float upperCentre = p.Top + r;
+            float lowerCentre = p.Bottom - r;
+
+            // A cut through the upper corners shortens both upper arcs. Otherwise they sweep the
+            // full 90 degrees.
+            float topSweep = 90f - ArcAngle(upperCentre - cut, r);
+            path.AddArc(arc, 270f - topSweep, topSweep);
 
             arc.X = p.Right - d;
-            path.AddArc(arc, 270, 90);
+            path.AddArc(arc, 270f, topSweep);
 
-            arc.Y = p.Bottom - d;
-            path.AddArc(arc, 0, 90);
+            if (cut > lowerCentre)
+            {
+                // The cut reaches the lower corners, so their arcs run only as far down as the
+                // cut. On the bottom edge that is the full 90 degrees.
+                float bottomSweep = ArcAngle(cut - lowerCentre, r);
 
-            arc.X = p.Left;
-            path.AddArc(arc, 90, 90);
+                arc.Y = p.Bottom - d;
+                path.AddArc(arc, 0f, bottomSweep);
+
+                arc.X = p.Left;
+                path.AddArc(arc, 180f - bottomSweep, bottomSweep);
+            }
+            else if (cut > upperCentre)
+            {
+                // The cut crosses the straight sides. Above them, closing the figure is enough
+                // to draw the lower edge.
+                path.AddLine(p.Right, cut, p.Left, cut);
+            }
 
             path.CloseFigure();
             return path;
